When a player presses one button of a paired dance prompt, the flash strip linking it to the other button vanishes at once, even though the second button still has to be pressed. Scenes should be able to keep the link visible until both buttons are engaged, with today's behaviour as the default.

Right now the first thing showClickEffects does is clear the pressed button's sprites and call mFlash.SetActive (false). It does this whichever button was pressed and whatever state the other button is in. The flash is the strip that setButtonPosition stretches between the two buttons. Hiding it after the first press removes the only visual hint tying the remaining button to the prompt, just when the player still has to hit it. The surrounding comment also says this outright: the shared flash is hidden as soon as either button scores.

I want a public, inspector-settable switch that defaults to true, so existing prefabs and the test setup keep today's behaviour. When it is false, showClickEffects hides the flash only once both buttons are engaged. I could instead move the flash hiding into the one-second tail of the coroutine, where the done flags are set. That would tie visibility to effect timing rather than to presses, though, and it would change default behaviour. A plain boolean keeps the change narrow.

"Engaged" has to cover both flag sets. The current button's in-progress flag is always set before showClickEffects runs. The other button may be either in progress (isButtonNClicked) or already finished (buttonNClicked), because its one-second effect may have ended. So the check is (isButton1Clicked || button1Clicked) && (isButton2Clicked || button2Clicked). The onButtonShowEnd miss branches still hide the flash unconditionally, which is right because the pair is ending there anyway.

Example with the switch off: button 1 is pressed alone. isButton1Clicked is true and both button 2 flags are false, so the flash stays visible; today it would be hidden. Button 2 is then pressed after button 1's effect has finished, so button1Clicked and isButton2Clicked are true and the flash is hidden. With the switch at its default of true, the first press hides the flash exactly as now. A test should pin both cases, plus the default value. I also need to reword the comment so it describes the new condition.

@@ -50,6 +50,13 @@
 	public GameObject[] mScoreCool;
 	public GameObject[] mScoreMiss;
 	
+	/// <summary>
+	/// When true (the default), the shared flash is hidden as soon as either button scores. When
+	/// false, it stays visible until both buttons have been engaged, so the link to the remaining
+	/// button is still shown.
+	/// </summary>
+	public bool mHideFlashOnFirstClick = true;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -277,12 +284,16 @@
 	
 	IEnumerator showClickEffects ()
 	{
-		// Only the pressed button's sprites are cleared, but the shared flash is hidden as soon as
-		// either button scores.
+		// Only the pressed button's sprites are cleared. The shared flash is hidden as soon as
+		// either button scores, unless mHideFlashOnFirstClick is off, in which case it stays until
+		// the other button has been engaged as well.
 		foreach (UISprite tSprite in mCurClickButton.transform.GetComponentsInChildren<UISprite> ()) {
 			tSprite.spriteName = string.Empty;
 		}
-		mFlash.SetActive (false);
+		bool tBothEngaged = (isButton1Clicked || button1Clicked) && (isButton2Clicked || button2Clicked);
+		if (mHideFlashOnFirstClick || tBothEngaged) {
+			mFlash.SetActive (false);
+		}
 		
 		if (mOnceScore == 3) {
 			if (mCurClickButton == mDanceButton1) {
